The effect writer can only describe 2D textures. Every texture parameter it emits is typed Texture2D, and every sampler record is written as a 2D sampler, even when the GLSL reads a cube map or a volume texture. A shader that samples a sky cube or a 3D lookup table therefore gets an effect whose metadata contradicts its own code. Callers should be able to declare a cube or 3D texture parameter, and have its samplers recorded as that kind. Effects that use plain 2D textures today must come out byte for byte the same.

Today `Texture(name)` always adds an Object parameter whose `Type` is `EffectParameterType.Texture2D`. When `ToArray` writes each sampler of a shader, it hardcodes the sampler type byte as `0`, with the comment naming it `SamplerType.Sampler2D`. So the only textures this writer can describe are 2D ones. The GLSL itself is free text, and nothing stops a caller from writing `uniform samplerCube` or `uniform sampler3D` in a pixel shader. The effect that comes out would then say two wrong things: the parameter claims to be a Texture2D, and the sampler record claims to be a 2D sampler. Code that asks the effect parameter what it holds would get the wrong answer. MonoGame's typed getters, such as the cube texture getter, probably refuse a parameter typed Texture2D.

The fix belongs in this class because the sampler kind is an MGFX detail. Callers should not have to know which byte MonoGame uses for a cube sampler. I want the caller to say what kind of texture a parameter is, once, where the parameter is declared. The sampler records written later should follow from that.

One alternative the code suggests is a type field on the sampler tuple of `PixelShader`. That tuple is a public parameter shape that callers build inline, for example `("Sampler", "VoxelAtlas", 1, SamplerState.PointClamp)`. Widening it would break every existing call. It would also let the sampler kind disagree with the parameter's kind, which is exactly the inconsistency I want to remove. The sampler already names its texture parameter by string and is resolved through `IndexOf` when written. Deriving the sampler type from that parameter's `Type` is the natural route. It keeps the sampler tuple as it is.

So `Texture(name)` stays and delegates to a new overload `Texture(name, EffectParameterType type)`. The overload accepts `Texture2D`, `Texture3D` and `TextureCube`. I leave out `Texture1D`, because MonoGame has no 1D texture class a game could bind. I also leave out the generic `Texture` type, because it does not say which sampler kind it is. Any other type is rejected with an `ArgumentException`. I write it fully qualified, as the file already writes `System.Math`, so no new using is needed. Failing at declaration is better than writing an effect MonoGame would misread. A Single type passed by mistake would otherwise go down the float path in `WriteParameter`, where its rows and columns of 0 write no floats.

A private helper, `SamplerType(string texture)`, maps the bound parameter's type to MonoGame's sampler type byte:
- 0 for Sampler2D
- 1 for SamplerCube
- 2 for SamplerVolume

The sampler loop writes that byte in place of the literal `0`. One edge case needs care. Today a sampler that names a texture which does not exist still gets type `0`, and index byte 255 from `(byte)IndexOf(...)` of -1. If the helper indexed `parameters[-1]` it would throw where nothing threw before. So a missing name falls back to Texture2D, and the bytes for that case stay as they are. A sampler bound by mistake to a float parameter also falls to the default and still writes `0`, as now.

Two examples show the effect. Take `fx.Texture("TankFlag")` with a sampler bound to "TankFlag". Today the parameter record is class Object, type Texture2D, and the sampler type byte is 0. With the change, `Texture(name)` passes `Texture2D` to the overload, the parameter record is unchanged, and `SamplerType("TankFlag")` returns 0. The output is identical, and so is the FNV hash used as the effect key.

Now take `fx.Texture("SkyBox", EffectParameterType.TextureCube)` with a sampler `("SkySampler", "SkyBox", 0, null)`. Today this overload cannot be called. The closest a caller gets is a Texture2D parameter with a sampler type of 0 under a `samplerCube` in GLSL. With the change, the parameter record carries type TextureCube and the sampler record starts with byte 1. A 3D texture gives type Texture3D and sampler byte 2.

Nothing else in the written format moves. The parameter record already writes `(byte)p.Type` and never writes float data for non-Single types. The sampler record keeps slot, texture unit, state, name and parameter index in the same order. Techniques and constant buffers are untouched.

Several comments have to follow. The class summary says texture parameters are bound to GLSL samplers; it should say they may be 2D, 3D or cube and that the samplers match. The `PixelShader` summary should say the sampler's kind comes from the texture parameter it names. That way a caller knows not to look for a type in the tuple. The old Texture method gets a summary saying it is the 2D case.

A test should pin down several things:
- An effect built only with `Texture(name)` produces the same bytes as before.
- A cube parameter writes type TextureCube in its parameter record and 1 as the first byte of its sampler record.
- A 3D parameter writes 2 in its sampler record.
- A sampler naming an unknown texture still writes 0.
- Passing a non-texture type, or `Texture1D`, throws `ArgumentException` before anything is added to the parameter list.

Ideally a cube effect would also be loaded through `new Effect(GraphicsDevice, bytes)` on a real device, to confirm MonoGame accepts it.

@@ -9,8 +9,8 @@
     /// Writes the MGFX bytes (version 10, OpenGL profile 0) that MonoGame 3.8's
     /// <c>new Effect(GraphicsDevice, byte[])</c> reads. Float parameters live in constant buffers, each one a
     /// GLSL <c>uniform vec4 name[size]</c> array with one register per scalar, vector, array element or matrix
-    /// column; texture parameters are bound to GLSL samplers. Every count is an int32, every index of a
-    /// shader record a byte, and the bytes end with the MGFX signature again.
+    /// column; texture parameters (2D, 3D or cube) are bound to GLSL samplers of the matching kind. Every
+    /// count is an int32, every index of a shader record a byte, and the bytes end with the MGFX signature again.
     /// </summary>
     public class MgfxWriter
     {
@@ -60,9 +60,21 @@
                 Init = new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 } });
         }
 
+        /// <summary>A Texture2D parameter, read in GLSL through a sampler2D.</summary>
         public void Texture(string name)
         {
-            parameters.Add(new Parameter { Name = name, Class = EffectParameterClass.Object, Type = EffectParameterType.Texture2D });
+            Texture(name, EffectParameterType.Texture2D);
+        }
+
+        /// <summary>
+        /// A texture parameter of the given kind: Texture2D, Texture3D or TextureCube, read in GLSL through a
+        /// sampler2D, sampler3D or samplerCube. Every sampler bound to it is written as that kind of sampler.
+        /// </summary>
+        public void Texture(string name, EffectParameterType type)
+        {
+            if (type != EffectParameterType.Texture2D && type != EffectParameterType.Texture3D && type != EffectParameterType.TextureCube)
+                throw new System.ArgumentException("Not a texture kind a sampler can read: " + type, nameof(type));
+            parameters.Add(new Parameter { Name = name, Class = EffectParameterClass.Object, Type = type });
         }
 
         int IndexOf(string name)
@@ -115,8 +127,9 @@
         }
 
         /// <summary>
-        /// Adds a pixel shader; each sampler names its GLSL sampler2D, the texture parameter bound to it, the
-        /// texture/sampler slot and an optional sampler state set when the pass is applied.
+        /// Adds a pixel shader; each sampler names its GLSL sampler, the texture parameter bound to it, the
+        /// texture/sampler slot and an optional sampler state set when the pass is applied. The sampler is a
+        /// sampler2D, sampler3D or samplerCube as the texture parameter is a Texture2D, Texture3D or TextureCube.
         /// </summary>
         public int PixelShader(string glsl, int[] buffers, params (string Name, string Texture, int Slot, SamplerState State)[] samplers)
         {
@@ -156,7 +169,7 @@
                 w.Write((byte)s.Samplers.Length);
                 foreach (var sampler in s.Samplers)
                 {
-                    w.Write((byte)0); // SamplerType.Sampler2D
+                    w.Write(SamplerType(sampler.Texture));
                     w.Write((byte)sampler.Slot);
                     w.Write((byte)sampler.Slot);
                     w.Write(sampler.State != null);
@@ -238,5 +251,23 @@
                 for (int i = 0; i < p.Rows * p.Columns; i++)
                     w.Write(p.Init[(element * p.Rows * p.Columns + i) % p.Init.Length]);
         }
+
+        /// <summary>
+        /// MonoGame's SamplerType of a sampler bound to the named texture parameter. A name that is no
+        /// parameter, or no 3D or cube texture, gives a 2D sampler.
+        /// </summary>
+        byte SamplerType(string texture)
+        {
+            int index = IndexOf(texture);
+            switch (index < 0 ? EffectParameterType.Texture2D : parameters[index].Type)
+            {
+                case EffectParameterType.TextureCube:
+                    return 1; // SamplerType.SamplerCube
+                case EffectParameterType.Texture3D:
+                    return 2; // SamplerType.SamplerVolume
+                default:
+                    return 0; // SamplerType.Sampler2D
+            }
+        }
     }
 }
